The custom title file watcher silently stops working whenever the folder one level above the file's folder is unavailable. A file in a drive or share root has no such level, a relative path yields no usable folder, and a path whose folders do not exist yet makes the watcher constructor fail. In each case Start only logs an error and the title never refreshes. Watching should still work in these cases. It should also notice a rename of any folder above the file that moves the file away or brings it into place, because users often set up the path before creating its folders.

Today Start always roots both FileSystemWatcher instances at _folderParentPath, the folder above the one that holds the file. The constructor takes that value straight from Path.GetDirectoryName of _folderPath and relies on it being a real, existing directory. When it is not, the FileSystemWatcher constructor throws inside the try. The catch only writes the exception to ApplicationLog, so the object stays alive but raises Changed for nothing, and nothing tells the caller.

Three ordinary inputs end up this way. For "C:\report.txt", _folderPath is "C:\" and _folderParentPath is null, so new FileSystemWatcher(null, "report.txt") throws ArgumentNullException. The constructor comment even admits this ("Start throws inside its try and only logs"). For "D:\Notes\Titles\title.txt" when D:\Notes has not been created yet, the grandparent is a path that does not exist and the watcher constructor rejects it with an ArgumentException. A relative path such as "title.txt" gives an empty _folderPath, which cannot serve as a watch root. Even if it could, the watcher reports absolute paths in e.FullPath, and those can never compare equal to the relative _path that OnChanged checks against.

For the relative case I resolve the path once in the constructor with Path.GetFullPath, and I derive _fileName, _folderPath and _folderParentPath from that absolute value. I keep null and empty input on their old route so their exceptions and log entries stay as they are. Resolving in Start instead would let the current directory change what the watcher means between calls, so the constructor is the right place.

For the root and missing-folder cases I choose the watch root at Start time in a small helper. It begins at _folderParentPath, or at _folderPath when there is no grandparent, and walks up with Path.GetDirectoryName until it finds a directory that exists. Start runs this check on every call, and callers may call Start again to rebuild the watchers, so a later call picks the proper grandparent once it exists. Computing it in the constructor would freeze whatever existed at construction time.

I considered the simpler fallback that the old comment hints at: skip the folder watcher when there is no grandparent and watch only the file's folder. That loses something. The file watcher compares only e.FullPath, the new name, against _path, so renaming the file away from a root folder would never raise Changed. It is the third branch of OnFolderChanged, the OldFullPath comparison, that catches that case. So in the root case I keep both watchers rooted at the root folder itself, with IncludeSubdirectories set to false, since nothing below the root can be the file. The root itself cannot be renamed, so the two folder branches simply never match there, and the file-renamed-away branch still works. Whenever the chosen root differs from _folderPath, subdirectories stay included just as they are now.

Once the root can sit higher than the grandparent, the folder watcher reports renames of folders between the root and the file's folder. The present conditions compare e.OldFullPath and e.FullPath only for exact equality with _folderPath. Renaming D:\Notes to D:\Old while the file lives in D:\Notes\Titles would therefore go unnoticed, even though the file has left _path. I generalise both folder branches to "the renamed folder is _folderPath or an ancestor of it".

The ancestor test must not treat "C:\a" as an ancestor of "C:\ab\b". It therefore compares for equality and otherwise checks a prefix that ends in a directory separator. It is case-insensitive, like the existing comparisons.

For the renamed-away branch, the file's new location is e.FullPath plus the part of _path after e.OldFullPath. When OldFullPath equals _folderPath, that suffix is the separator and the file name, which is exactly what Path.Combine(e.FullPath, _fileName) produces today, so existing behaviour is preserved. The Substring is safe because the ancestor test guarantees that _folderPath, and with it _path, starts with OldFullPath. For the renamed-into-place branch, the file ends up at _path itself, so File.Exists(_path) is enough. When e.FullPath equals _folderPath, this is the same check the present code makes.

Here is one example under the new lines. With "C:\report.txt", both watchers are rooted at "C:\" without subdirectories. Writing the file raises Changed through OnChanged, and renaming it to "C:\old.txt" raises Changed through the OldFullPath branch. With "D:\Notes\Titles\title.txt" and only D:\ present, the root becomes "D:\" with subdirectories. Creating the folders and then the file gives a Created event whose FullPath equals _path. If a D:\Tmp folder holding Titles\title.txt is renamed to D:\Notes, the second folder branch sees that D:\Notes is an ancestor of _folderPath and that _path exists, and it raises Changed.

Some edges remain. Events for a file created inside freshly created folders under a recursive watch may be missed if the creation races the folder creation; I accept that. A root several levels up watches more of the disk, but both handlers still filter every event down to _path before raising anything. If no ancestor exists at all, for example a missing drive, the helper returns null and Start still throws and logs exactly as it does now. Null input keeps that behaviour too. The header comment and the constructor comment both describe the old grandparent-only behaviour, so I rewrite them.

Tests should pin down several cases: a file at a drive root raises Changed on write and on rename away; a path under missing folders starts without logging an error and raises Changed once the file appears; renaming an ancestor of the file's folder raises Changed; renaming a sibling such as "C:\ab" when watching under "C:\a" does not; and a relative path raises Changed for writes in the current directory.

@@ -1,8 +1,10 @@
 /*
  * Raises one Changed event whenever a single file may have changed, including when the folder that
- * holds it is renamed. Start builds two FileSystemWatcher instances rooted one level above the
- * file's folder. The first is filtered on the file name, and the second sees every rename below
- * that parent. Both handlers narrow these raw events down to the watched path before raising
+ * holds it, or a folder above it, is renamed. Start builds two FileSystemWatcher instances rooted
+ * one level above the file's folder, or at the nearest existing folder above that when it does not
+ * exist yet. A file in a root folder is watched from that root without subfolders. The first
+ * watcher is filtered on the file name, and the second sees every rename below the root. Both
+ * handlers narrow these raw events down to the watched path before raising
  * Changed. Start, Stop and the file handler share one lock, and Start may be called again to
  * rebuild both watchers.
  */
@@ -29,12 +31,29 @@
 
         public CustomTitleFileWatcher(string path)
         {
-            _path = path;
-            _fileName = Path.GetFileName(path);
-            _folderPath = Path.GetDirectoryName(path);
+            // Relative paths are resolved once here, because the watchers report absolute paths
+            // and a relative one would never compare equal to them.
+            _path = string.IsNullOrEmpty(path) ? path : Path.GetFullPath(path);
+            _fileName = Path.GetFileName(_path);
+            _folderPath = Path.GetDirectoryName(_path);
             // Watching from this grandparent lets renames of the file's own folder be seen. For a
-            // path with no such level this is null, so Start throws inside its try and only logs.
+            // file in a drive or share root there is no such level and this is null; Start then
+            // watches the root itself, which cannot be renamed.
             _folderParentPath = Path.GetDirectoryName(_folderPath);
+        }
+
+        /// <summary>
+        /// Picks the folder the watchers are rooted at. Normally this is the grandparent of the
+        /// file, but when it does not exist yet the nearest existing folder above it is used, so
+        /// the file is still seen once its folders are created. For a file in a root folder the
+        /// root itself is returned. Returns null when no candidate exists.
+        /// </summary>
+        private string GetWatchRoot()
+        {
+            string root = _folderParentPath ?? _folderPath;
+            while (root != null && !Directory.Exists(root))
+                root = Path.GetDirectoryName(root);
+            return root;
         }
 
         public void Start()
@@ -46,18 +65,23 @@
                 Stop();
                 try
                 {
-                    _watcher = new FileSystemWatcher(_folderParentPath, _fileName);
-                    _folderWatcher = new FileSystemWatcher(_folderParentPath);
+                    string root = GetWatchRoot();
+                    // Only a file in a root folder is watched from its own folder, and then no
+                    // subfolder can hold it.
+                    bool includeSubdirectories =
+                        !string.Equals(root, _folderPath, StringComparison.OrdinalIgnoreCase);
+                    _watcher = new FileSystemWatcher(root, _fileName);
+                    _folderWatcher = new FileSystemWatcher(root);
                     // Subdirectories are included so the file is seen inside its folder. Files
                     // with the same name elsewhere are filtered out in OnChanged.
-                    _watcher.IncludeSubdirectories = true;
+                    _watcher.IncludeSubdirectories = includeSubdirectories;
                     _watcher.EnableRaisingEvents = true;
                     _watcher.Changed += OnChanged;
                     _watcher.Created += OnChanged;
                     _watcher.Deleted += OnChanged;
                     _watcher.Renamed += OnChanged;
 
-                    _folderWatcher.IncludeSubdirectories = true;
+                    _folderWatcher.IncludeSubdirectories = includeSubdirectories;
                     _folderWatcher.EnableRaisingEvents = true;
                     _folderWatcher.Renamed += OnFolderChanged;
                 }
@@ -109,17 +133,32 @@
 
         private void OnFolderChanged(object source, RenamedEventArgs e)
         {
-            // Fires when the folder is renamed away and still holds the file, when a folder
-            // holding the file is renamed into the watched folder path, or when the file itself is
-            // renamed away.
-            if (string.Compare(e.OldFullPath, _folderPath, StringComparison.OrdinalIgnoreCase) == 0 &&
-                File.Exists(Path.Combine(e.FullPath, _fileName)))
+            // Fires when the folder, or a folder above it, is renamed away and still holds the
+            // file, when a folder holding the file is renamed into the watched folder path or into
+            // one of the folders above it, or when the file itself is renamed away.
+            if (IsSameOrAncestor(e.OldFullPath, _folderPath) &&
+                File.Exists(e.FullPath + _path.Substring(e.OldFullPath.Length)))
                 OnChanged();
-            else if (string.Compare(e.FullPath, _folderPath, StringComparison.OrdinalIgnoreCase) == 0 &&
-                     File.Exists(Path.Combine(e.FullPath, _fileName)))
+            else if (IsSameOrAncestor(e.FullPath, _folderPath) &&
+                     File.Exists(_path))
                 OnChanged();
             else if (string.Compare(e.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
                 OnChanged();
+        }
+
+        /// <summary>
+        /// Returns true when folder is the given path itself or one of the folders above it.
+        /// </summary>
+        private static bool IsSameOrAncestor(string folder, string path)
+        {
+            if (folder == null || path == null)
+                return false;
+            if (string.Compare(folder, path, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+            string prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? folder
+                : folder + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnChanged()
